The software group import takes its column separator from the config file only, so one setting applies to every file the batch is given. Someone who receives a tab-separated file on an installation set to comma has to change the shared config, run the import, and change it back, and any other run in between picks up the wrong setting. Let the operator name the separator for a single run with an optional second argument after the file path, /comma or /tab. Runs that pass only a path must behave as they do today, and any other second argument must still be refused as a parameter error.

The separator is decided in one line: iCsvFlagFlg is filled from IniFileHandler.GetSepStrFlg(), so it is a property of the installation and not of the file being imported. The path, on the other hand, is given per run as args[0]. The two belong together, because whether a file is comma or tab separated is a fact about that file, yet only one of them can be stated when the batch is started.

The command line leaves no room for it at present. The parameter check refuses anything where args.Length is not 1, and also an empty args[0], and it ends with ExitStatus.ERROR_PARAMETER. So a call with a path and a second argument never gets past the first check, whatever that argument says. That makes the second position free to use: no working call passes two arguments today, and giving the position a meaning cannot alter a run that succeeds now.

I considered guessing the separator from the file extension or from the title row. Either would change what existing one-argument runs do, since a file that is read today according to the config could suddenly be read another way. A guess from content is also fragile when a cell contains the other character. An explicit argument is predictable, and leaving it out keeps the config in charge. I also considered a free-form value, such as the separator character itself, but a tab is awkward to type in a shell or a job definition, and the choice is between two known modes anyway. Two fixed words are enough.

The values I need already exist as IbConst.CsvFileFlag.UseSep and IbConst.CsvFileFlag.UseTab. A small helper, TryGetSepOption, turns the argument into one of them cast to int, the same type iCsvFlagFlg holds. It returns false for anything it does not know. The result goes out as a nullable int, so that "not given" is null and needs no reserved number. That matters because I do not want to assume which numbers the enum or the config setting use; a marker such as 0 or -1 might collide with a real value.

In Main, sepOption starts as null and the parameter check fills it. The condition now refuses a length below 1, a length above 2, an empty path, and a second argument the helper does not recognise. The order matters: the null and length tests come first, so args[0] is only read when it exists, and args[1] only when the length is exactly 2. The separator line then becomes sepOption ?? IniFileHandler.GetSepStrFlg(), so the config value is asked for only when the operator has said nothing.

Take the arguments "groups.txt" and "/tab" on an installation whose config says comma. Under the present check args.Length is 2, the condition is true, MSG_00118E is logged and the run returns ERROR_PARAMETER. With the new check the helper sets sepOption to the UseTab value, the condition is false, and iCsvFlagFlg becomes UseTab regardless of the config. With "groups.txt" alone, the length is 1, sepOption stays null, and iCsvFlagFlg gets what GetSepStrFlg() returns, exactly as now.

Wrong input should stay loud. "groups.txt" with "/tabs", or with an empty second argument, matches neither word, so it still ends in ERROR_PARAMETER as it does today, and does not quietly fall back to the config. The same happens if the order is swapped, because the path then lands in the second position and is not a known option. I compare with OrdinalIgnoreCase so that "/TAB" works too, which is what people expect of switches with a leading slash, and the comparison does not depend on the machine's culture.

The option replaces only the separator. The config file is still loaded first and a failure there still returns INI_ERROR, even when the second argument is present, because the blank-skip setting comes from the same place. I do not want to fold that setting into this work. IBBatch015 reads Program.FlagBlankSkip, and that field keeps its name, its type and its default of true.

Several comments state the old contract and would become false: the description at the top says exactly one argument and a parser chosen by the config, the remark inside the parameter check says more than one argument is refused, and the remark by the config load says the separator comes from there. They have to be brought in line, and the empty args documentation on Main is the natural place to describe both positions.

A test should run the batch as a process and look at exit codes, since Main is private. It should pin that a path with an unknown, empty or third argument gives ERROR_PARAMETER, that "/tab" and "/comma" each win over an opposite config setting, that upper case is accepted, and that a lone path follows the config in both settings.

@@ -1,7 +1,9 @@
 /*
- * Console entry point for the software group import batch. Main requires exactly one non-empty
- * argument, the file path, then loads the config file, checks that the file exists, and parses it
- * with the comma or tab parser chosen by the config. Next it sets FlagBlankSkip from the config
+ * Console entry point for the software group import batch. Main requires a non-empty file path and
+ * accepts one optional argument after it, "/comma" or "/tab", which names the separator for this
+ * run. It loads the config file, checks that the file exists, and parses it with the comma or tab
+ * parser chosen by that argument, or by the config when the argument is omitted. Next it sets
+ * FlagBlankSkip from the config
  * and hands the rows to IBBatch015.UpdateSoftGroupInfoImport. The code returned by the import is
  * mapped to a log and console message and becomes the process exit code, while setup failures and
  * exceptions return their own ExitStatus codes.
@@ -29,10 +31,43 @@
         // 不要な半角スペース、全角スペースを削除可否フラグ（true : 削除可 false: 削除不可）
         public static bool FlagBlankSkip = true;
 
+        // 区切り文字を指定するオプション引数（カンマ区切り）
+        private const string SepOptionComma = "/comma";
+
+        // 区切り文字を指定するオプション引数（タブ区切り）
+        private const string SepOptionTab = "/tab";
+
+        /// <summary>
+        /// 区切り文字のオプション引数を解析します。大文字と小文字は区別しません。
+        /// </summary>
+        /// <param name="option">オプション引数</param>
+        /// <param name="sepFlg">区切り文字フラグ（不正なオプションの場合はnull）</param>
+        /// <returns>true : 正しいオプション false : 不正なオプション</returns>
+        private static bool TryGetSepOption(string option, out int? sepFlg)
+        {
+            if (string.Equals(option, SepOptionComma, StringComparison.OrdinalIgnoreCase))
+            {
+                sepFlg = (int)IbConst.CsvFileFlag.UseSep;
+                return true;
+            }
+
+            if (string.Equals(option, SepOptionTab, StringComparison.OrdinalIgnoreCase))
+            {
+                sepFlg = (int)IbConst.CsvFileFlag.UseTab;
+                return true;
+            }
+
+            sepFlg = null;
+            return false;
+        }
+
         /// <summary>
         /// [バッチ機能]ソフトグループ情報インポートサービスのメインメソッドです。
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">
+        /// 1番目：ファイルパス（必須）
+        /// 2番目：区切り文字 /comma または /tab（省略時はコンフィグファイルの設定に従う）
+        /// </param>
         private static int Main(string[] args)
         {
             // システムログのメソッド開始ログを出力
@@ -41,8 +76,12 @@
             // 開始メッセージ出力
             Console.WriteLine(Resource.MSG_00297I);
 
+            // 引数で指定された区切り文字（null : 指定なし）
+            int? sepOption = null;
+
             // パラメータチェック
-            if (args == null || args.Length != 1 || (args.Length != 0 && string.Empty.Equals(args[0])))
+            if (args == null || args.Length < 1 || args.Length > 2 || string.Empty.Equals(args[0])
+                || (args.Length == 2 && !TryGetSepOption(args[1], out sepOption)))
             {
                 // パラメータが不正な場合
                 Com.SysLog.Error(Resource.MSG_00118E);
@@ -53,8 +92,9 @@
                 // システムログのメソッド終了ログを出力
                 Com.SysLog.MethodEndLog();
 
-                // This check rejects no argument, more than one argument, or an empty path; the
-                // path is not checked further until File.Exists below.
+                // This check rejects no argument, more than two arguments, an empty path, or a
+                // second argument that is not a known separator option; the path is not checked
+                // further until File.Exists below.
                 return (int)ExitStatus.ERROR_PARAMETER;
             }
 
@@ -77,8 +117,8 @@
                     //「コンフィグファイルの取得に失敗しました。」エラーメッセージを表示する。
                     Console.WriteLine(Resource.MSG_00305E);
                     Com.SysLog.Info(Resource.MSG_00305E);
-                    // The config is loaded first because the separator and blank-skip options read
-                    // below come from it.
+                    // The config is loaded first because the blank-skip option read below comes
+                    // from it, and so does the separator unless the second argument names one.
                     return (int)ExitStatus.INI_ERROR;
                 }
 
@@ -111,8 +151,8 @@
                 // 項目数
                 int column = 7;
 
-                // CSVファイルの区切り文字
-                int iCsvFlagFlg = IniFileHandler.GetSepStrFlg();
+                // CSVファイルの区切り文字（引数の指定を優先し、指定なしの場合はコンフィグファイルの設定に従う）
+                int iCsvFlagFlg = sepOption ?? IniFileHandler.GetSepStrFlg();
 
                 // パース結果
                 bool parseResult = true;
